The sample button's hidden and shown states are written out as two separate, near-identical sets of CanvasGroup settings. Someone who adjusts one and forgets the other leaves the button half switched, for example visible but ignoring touches. Describe both states in one place so that they cannot drift apart. What the player sees and hears on the review screen, and when, must stay exactly as it is.

HideButtonSample and ShowButtonSample do the same job with opposite values. Each fetches the CanvasGroup through GetOrAddComponent, then sets alpha, interactable and blocksRaycasts. Nothing ties the two lists together: if a fourth property is set when hiding, or one of the three is dropped, the other method has to be changed by hand to match. The failure would be quiet. A button with alpha 1f and blocksRaycasts still false looks ready but receives no presses.

The only real input is whether the button is visible, so I make that a parameter. SetButtonSampleVisible takes a bool, derives alpha from it and assigns it directly to the two flags. Start passes false where it hides the button, and the timer callback passes true just before it plays VoiceList[1]. I considered keeping the two old names as thin wrappers around a shared method, but each would forward a single constant and has just one job in this sequence, so the wrappers would add names without adding meaning.

The values come out the same. With false, alpha is 0f and both interactable and blocksRaycasts are false, which is what HideButtonSample sets today. With true, alpha is 1f and both flags are true, as in ShowButtonSample. The component is still obtained with GetOrAddComponent on each call, so a prefab without a CanvasGroup gets one at the first hide, as it does now. The property order is also kept. I do not cache the component, because that would be a separate change with nothing to gain for two calls.

Merging this by switching the whole object with SetActive would be shorter still, but the existing comment rules it out: the object has to stay active so that its AudioSource can play the opening clip while the button is invisible. That comment remains true and moves into the shared method, where it now explains the choice for both states. The next button is different. It is a separate object toggled with a plain SetActive call, so there is no list of properties to keep in step, and I leave its pair of methods alone. Both old methods are private, so no other class can call them directly; a lookup by name through Unity messaging is improbable, but a quick search for the two names will settle it.

Call order matters as much as the values. The hide still comes before HideButtonNext and the first clip, and the show still comes immediately before the second clip, inside the same callback. A play mode test should pin down the three CanvasGroup properties right after Start and again once the button is revealed, and should check that the game object is active in both states. That last check guards the audio against a later simplification to SetActive.

@@ -46,7 +46,7 @@
             base.Start();
             this.RegisterEventActivationHandler(true);
 
-            HideButtonSample();
+            SetButtonSampleVisible(false);
             HideButtonNext();
 
             PlayVoice(VoiceList[0]);
@@ -59,7 +59,7 @@
                     Observable.Timer(TimeSpan.FromSeconds(1.5d))
                         .Subscribe(__ =>
                         {
-                            ShowButtonSample();
+                            SetButtonSampleVisible(true);
                             PlayVoice(VoiceList[1]);
                             Observable.Timer(TimeSpan.FromSeconds(8.0d))
                                 .Subscribe(___ =>
@@ -98,22 +98,15 @@
             ButtonNext.gameObject.SetActive(true);
         }
         
-        void HideButtonSample()
+        void SetButtonSampleVisible(bool visible)
         {
             // Hiding uses a CanvasGroup instead of SetActive. The object stays active, so its
             // AudioSource can still play the opening clip while the button is invisible and
             // ignores touches.
             var canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
-            canvasGroup.alpha = 0f;
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
-        }
-        void ShowButtonSample()
-        {
-            var canvasGroup = gameObject.GetOrAddComponent<CanvasGroup>();
-            canvasGroup.alpha = 1f;
-            canvasGroup.interactable = true;
-            canvasGroup.blocksRaycasts = true;
+            canvasGroup.alpha = visible ? 1f : 0f;
+            canvasGroup.interactable = visible;
+            canvasGroup.blocksRaycasts = visible;
         }
         void PlayVoice(AudioClip clip)
         {
